Dropping the summary-count or overview-count asset-delete trigger from a photo database that doesn't have it is logged as an error and returns -1, just like a real failure. An absent trigger should count as successfully dropped, so that -1 from these two helpers reliably means trouble. Creation should stay strict.

Both helpers send a plain DROP TRIGGER when isRemove is true. SQLite rejects that if the name is absent, the driver throws, and the catch block logs the error and sets i to -1. So -1 covers two very different states. In one, the trigger is still installed and will fire on the next delete of a ZASSET row that is neither hidden nor trashed, and that delete fails if the connection has no NSCoreDataTriggerUpdateAffectedObjectValue function. In the other, nothing was there to get in the way. PhotoSqliteManage is constructed with a phone and a database path, so the schema it meets probably varies, and an absent trigger is an ordinary case.

DROP TRIGGER IF EXISTS states the intent directly, and I prefer it to querying sqlite_master first or matching exception text in the catch. It isn't enough alone, though. ADO.NET allows ExecuteNonQuery to return -1 for statements that are not inserts, updates or deletes, and a drop that finds nothing probably counts as read-only for the SQLite driver. The helper could then return -1 without any exception. I therefore raise the driver's result to at least 0 with Math.Max, which leaves -1 to the catch block alone. Non-negative results pass through as they are.

Take a database without ZT_ZPHOTOSHIGHLIGHT_ZOVERVIEWCOUNT_ZASSET_DELETE_DECREMENT and call its helper with isRemove true. At present the statement throws, an Error entry is written and the result is -1. With the new lines nothing throws, no Error entry appears, and a driver result of -1 or 0 comes back as 0. If the database is locked or read-only and the trigger does exist, the drop still throws and still yields -1.

I leave CREATE without IF NOT EXISTS on purpose: a trigger of the same name might have a different body, and silently accepting it would hide that. I limit the change to the two AFTER DELETE triggers because they bear on removing assets; other drop helpers probably share the strict form and can be judged separately. If any caller reads -1 as "was never there" and skips recreating, it would behave differently, so that needs checking. Tests should cover dropping when present, dropping twice in a row, and creating twice, where the second create must still return -1.

@@ -29,17 +29,17 @@
         private static int ZT_ZPHOTOSHIGHLIGHT_ZSUMMARYCOUNT_ZASSET_DELETE_DECREMENT_Trigger(SQLiteCommand targetCmd, bool isRemove)
         {
             // i stays 0 until ExecuteNonQuery returns, so the caller sees either the driver's
-            // result or -1 from the catch below.
-            int i = 0; StringBuilder sbStr = new StringBuilder();
-            // True drops the trigger and false creates it. Neither statement uses IF EXISTS or IF
-            // NOT EXISTS, so dropping an absent trigger or creating one that already exists
-            // throws, and the call ends as -1.
+            // result, raised to 0 if negative, or -1 from the catch below.
+            int i = 0; StringBuilder sbStr = new StringBuilder();
+            // True drops the trigger and false creates it. Dropping an absent trigger is a
+            // successful no-op. The CREATE has no IF NOT EXISTS, so creating a trigger that
+            // already exists throws, and the call ends as -1.
             if (isRemove)
             {
                 // Only the drop path writes an info log line; creation stays silent unless it
                 // fails.
                 LogMessager.WriteInfo("Drop trigger ZT_ZPHOTOSHIGHLIGHT_ZSUMMARYCOUNT_ZASSET_DELETE_DECREMENT ");
-                sbStr.Append(@"DROP TRIGGER ZT_ZPHOTOSHIGHLIGHT_ZSUMMARYCOUNT_ZASSET_DELETE_DECREMENT");
+                sbStr.Append(@"DROP TRIGGER IF EXISTS ZT_ZPHOTOSHIGHLIGHT_ZSUMMARYCOUNT_ZASSET_DELETE_DECREMENT");
                 targetCmd.CommandText = sbStr.ToString();
             }
             else
@@ -58,8 +58,9 @@
             try
             {
                 // A CREATE only stores the trigger; it does not touch existing rows, so counts
-                // already in ZPHOTOSHIGHLIGHT are not recomputed.
-                i = targetCmd.ExecuteNonQuery();
+                // already in ZPHOTOSHIGHLIGHT are not recomputed. The driver may return -1 for a
+                // drop that finds nothing, so the result is kept at 0 or above.
+                i = Math.Max(0, targetCmd.ExecuteNonQuery());
             }
             catch (Exception exp)
             {
@@ -70,7 +71,7 @@
                 LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", exp.StackTrace, exp.Message), LogMessager.LogMessageType.Error);
             }
             // On success this is ExecuteNonQuery's result for a DDL statement, a change count
-            // rather than a success flag; only -1 marks failure.
+            // rather than a success flag and never below 0; only -1 marks failure.
             return i;
 
         }
@@ -260,7 +261,7 @@
             if (isRemove)
             {
                 LogMessager.WriteInfo("Drop trigger ZT_ZPHOTOSHIGHLIGHT_ZOVERVIEWCOUNT_ZASSET_DELETE_DECREMENT ");
-                sbStr.Append(@"DROP TRIGGER ZT_ZPHOTOSHIGHLIGHT_ZOVERVIEWCOUNT_ZASSET_DELETE_DECREMENT");
+                sbStr.Append(@"DROP TRIGGER IF EXISTS ZT_ZPHOTOSHIGHLIGHT_ZOVERVIEWCOUNT_ZASSET_DELETE_DECREMENT");
                 targetCmd.CommandText = sbStr.ToString();
             }
             else
@@ -271,7 +272,7 @@
 
             try
             {
-                i = targetCmd.ExecuteNonQuery();
+                i = Math.Max(0, targetCmd.ExecuteNonQuery());
             }
             catch (Exception exp)
             {
